Several shop tests change server settings before a restart: the life recovery time, Setting(6).int2, and Setting(11).int1 for the paused-video case. None of them ever puts the value back. The header comment promises that a failing step cannot leave state set for later tests, but that only holds for the static switches. A test that fails, or even one that passes, hands its shortened recovery timer or ad setting to whichever test launches the game next. Each of these tests should return the setting it changed to its previous value, whether it passes or fails.

The tests in this class drive the game by feeding step strings to Run and then checking SaveData and what is shown. A few of them need the game to launch with a non-default server setting. StageSpendsLifeThatComesBackWithTime and LivesComeBackWhileGameIsClosed write 10 into Server.Data.Setting(6).int2 before calling Restart, so that a life returns quickly enough for the waits to see it. VideoAskedForWhilePausedWithNoAdReleasesTheOverlay writes 100 into Server.Data.Setting(11).int1 before its Restart. These assignments are plain statements at the top of each test, and nothing after them restores the earlier value.

The header comment sets the standard the file means to keep. It says static switches such as ProductBuyer.AnswerPaid and CF.Ad.AdLauncher.NoFill are reset in finally blocks, so a failing step cannot leave them set for later tests. The tests that touch those two switches do exactly that. The server settings get no such care, although they have the same reach. The same comment says they are edited so that "the next launch reads them". Server.Data is probably a single fake server shared across the run, so that next launch may belong to a different test entirely.

Take StageSpendsLifeThatComesBackWithTime as it stands. It sets int2 to 10 and restarts. If the battle start does not take a life, Assert.Equal(4, SaveData.LifeCount) throws. The method ends with int2 still 10, and any later test that restarts the game does so with a ten-second life recovery. Even when the test passes, the value stays 10, because there is simply no line that undoes it. A test like LifeShopRefillsForCoinsElseOpensCoinShop, which checks an exact life and coin pair after a purchase, could then see a life tick back during its clicks, depending on run order. The same applies to Setting(11).int1 staying at 100 after the paused-video test.

The wanted behaviour is that each of these tests remembers the setting's value before changing it and writes that value back when it is done, in a finally block. The restore should be the value read at the start of the test, not some constant I believe to be the default. I do not know what the default for Setting(6).int2 or Setting(11).int1 is. Reading it back also keeps whatever the shared fixture may have put there. So with the new lines, if int2 was some value v before StageSpendsLifeThatComesBackWithTime runs, it is 10 during the test and v again afterwards, whether the 4-lives assert passes or throws.

I am keeping to the file's own pattern instead of adding a helper or a disposable scope object. The file already shows exactly how it wants temporary state handled: set the value, try the steps, restore in finally, then assert. CoinShopPurchaseFailsUnlessBillingAnswersPaid and the paused-video test both follow that shape. Three tests do not justify a new abstraction, and inline try/finally reads the same as its neighbours. For the paused-video test the finally block already exists, so the restore of Setting(11).int1 just joins the NoFill reset there. The saved value sits next to the assignment before the try.

In StageSpendsLifeThatComesBackWithTime, the two restarts, the spend check and the captured title all belong inside the try, because both launches must read the shortened timer. That forces the title string to be declared before the try and assigned inside it. C#'s definite assignment rules accept this: the asserts after the finally run only if the try block finished normally, and by then title is assigned. The intermediate Assert.Equal(4, SaveData.LifeCount) stays inside the try. It sits between the two restarts, and a failure there is exactly the case the finally has to cover.

The final asserts stay after the finally, as in the paused-video test. They read SaveData.LifeCount, SaveData.LifeCounter and the captured title string. None of these depends on the server setting still being 10 at the moment of the assert. The setting is only consulted when the game launches, and no launch happens between the finally and the asserts. The expected values are therefore untouched: the title still has to match the 00:0 timer pattern and show 4, LifeCount still has to reach 5, and in LivesComeBackWhileGameIsClosed LifeCount is still 4 with LifeCounter between 2 and 5.

LivesComeBackWhileGameIsClosed gets the same treatment. It saves int2, sets 10, and wraps both restarts along with the SaveData edits between them: LifeCount set to 2 and LifeMoveTime pushed 25 seconds into the past. It restores int2 in finally. For the example in its comment, 25 seconds away with a ten-second recovery still gives two lives, taking 2 to 4, before the setting is put back. The assert then reads SaveData, which the restore does not touch.

Both life tests name their saved value recoverySeconds. That is fine, since the locals live in separate methods. The paused-video test uses its own local for Setting(11). I leave the assignments themselves, and the comments explaining why 10 is needed, where they are. The StageSpends comment gains a sentence saying the old value goes back afterwards. The header comment also has to change, because it currently implies that only static switches are reset. After this change the Server.Data settings are put back in finally blocks too, and the comment should say so instead of listing them apart.

I am deliberately not touching the billing test, ProductBuyer.AnswerPaid, or any of the shop assertions. They are already handled or they are not part of this problem. I am also not changing the stored format of LifeMoveTime or LoginBonusGetDate. Those are strings the game itself parses, and nothing here asks to change them.

The edge worth naming is a failure inside Restart itself. The setting is assigned before the try and saved just before that, so even if Restart throws on the first launch, the finally still runs and writes the saved value back. The case where the save line itself throws is not worth guarding, because then nothing was changed.

What the tests should pin down afterwards is order independence. Running StageSpendsLifeThatComesBackWithTime, or the closed-game test, before LifeShopRefillsForCoinsElseOpensCoinShop must leave the life recovery time as it was. That must hold even if one of the earlier tests fails part way. Likewise, the paused-video test must not leave Setting(11) at 100 for the login-bonus or stage tests that launch after it.

@@ -2,8 +2,8 @@
  * Drives the player through the life, coin, point and login-bonus shops by feeding Run step
  * strings such as wait, click and show, then checks SaveData, recorded server posts and shown
  * objects. Server.Data settings are edited before Restart so that the next launch reads them.
- * Static switches such as ProductBuyer.AnswerPaid and CF.Ad.AdLauncher.NoFill are reset in finally
- * blocks, so a failing step cannot leave them set for later tests.
+ * Those settings, like static switches such as ProductBuyer.AnswerPaid and CF.Ad.AdLauncher.NoFill,
+ * are put back in finally blocks, so a failing step cannot leave them set for later tests.
  */
 using System.Text.RegularExpressions;
 using GameServer;
@@ -17,15 +17,25 @@
     public void StageSpendsLifeThatComesBackWithTime()
     {
         // Set before Restart so the launched game reads it; the asserts below expect one life back
-        // within the eight-second wait.
+        // within the eight-second wait. The old value goes back afterwards so later launches do not
+        // inherit the ten-second recovery.
+        var recoverySeconds = Server.Data.Setting(6).int2;
         Server.Data.Setting(6).int2 = 10;
-        Restart();
-        Run("wait 3", "click TitleManager.StageSelectButton", "wait 2", "click StageSelectManager.BattleStartButton");
-        // Starting the battle takes one life, leaving 4.
-        Assert.Equal(4, SaveData.LifeCount);
-        Restart();
-        string title = Run("wait 3", "show");
-        Run("wait 8");
+        string title;
+        try
+        {
+            Restart();
+            Run("wait 3", "click TitleManager.StageSelectButton", "wait 2", "click StageSelectManager.BattleStartButton");
+            // Starting the battle takes one life, leaving 4.
+            Assert.Equal(4, SaveData.LifeCount);
+            Restart();
+            title = Run("wait 3", "show");
+            Run("wait 8");
+        }
+        finally
+        {
+            Server.Data.Setting(6).int2 = recoverySeconds;
+        }
 
         // The title text was captured before the wait, so the timer still reads under ten seconds
         // and the label still shows 4.
@@ -128,6 +138,7 @@
     [Fact]
     public void VideoAskedForWhilePausedWithNoAdReleasesTheOverlay()
     {
+        var setting11 = Server.Data.Setting(11).int1;
         Server.Data.Setting(11).int1 = 100;
         // With no ad to show, the paused game must still hide its loading overlay within the
         // 16-second wait.
@@ -141,6 +152,7 @@
         finally
         {
             CF.Ad.AdLauncher.NoFill = false;
+            Server.Data.Setting(11).int1 = setting11;
         }
 
         Assert.False(Shown("MainManager.loadingObject"));
@@ -149,15 +161,23 @@
     [Fact]
     public void LivesComeBackWhileGameIsClosed()
     {
+        var recoverySeconds = Server.Data.Setting(6).int2;
         Server.Data.Setting(6).int2 = 10;
-        Restart();
-        Run("wait 3");
-        SaveData.LifeCount = 2;
-        // 25 seconds away adds two lives, taking 2 to 4, and the leftover seconds are expected in
-        // LifeCounter.
-        SaveData.LifeMoveTime = System.DateTime.Now.AddSeconds(-25).ToString();
-        Restart();
-        Run("wait 1");
+        try
+        {
+            Restart();
+            Run("wait 3");
+            SaveData.LifeCount = 2;
+            // 25 seconds away adds two lives, taking 2 to 4, and the leftover seconds are expected in
+            // LifeCounter.
+            SaveData.LifeMoveTime = System.DateTime.Now.AddSeconds(-25).ToString();
+            Restart();
+            Run("wait 1");
+        }
+        finally
+        {
+            Server.Data.Setting(6).int2 = recoverySeconds;
+        }
 
         Assert.Equal(4, SaveData.LifeCount);
         Assert.InRange(SaveData.LifeCounter, 2f, 5f);
